The code that talks to the extension device about stream marks repeats itself. Reading the marks, enabling them and disabling them each check for a missing device and make their own raw write. Enabling and disabling are near-identical copies that differ in a single byte, and the read request states its length by hand. Any change to how commands go out has to be made three times and can easily drift. Please have that logic live in one place. The bytes sent, the public methods and the quiet behaviour without a device must stay exactly as they are.

Three methods here send a short byte command to the device: GetStreamMarks, EnableMarks and DisableMarks. Each builds a local sndData array, tests m_DevInfo against null, and calls WriteToDevice with the device's own Channel, the array, a length, -1 and null. The only things that really vary are the command bytes and, for GetStreamMarks, the read that follows the write. Everything else is the same few lines written out three times.

The copies already differ in a small way. EnableMarks and DisableMarks pass sndData.Length, while GetStreamMarks passes a literal 2. That is correct today because its array holds GET_EVENTS and 0, but the number has to be kept in step by hand. EnableMarks also carries a comment saying that enable and disable differ only in the last byte. That comment describes the duplication without removing it, and a reader still has to compare two methods to believe it.

I want one private method that owns the rule for sending a command: if there is no device, send nothing; otherwise write the bytes with a length taken from the array itself. Taking the bytes as a params array keeps each call on one line, such as GET_EVENTS followed by 0. The constants 0 and 1 convert to byte implicitly, so no casts are needed at the call sites. WriteToDevice already accepts an int array length from the two mark-setting methods, so passing command.Length for the read request as well asks nothing new of it.

GetStreamMarks needs slightly more, because it must read a reply, but only when a request actually went out. So SendCommand returns a bool: true after the write, false when there is no device. The read then sits under that result, and the method needs no null test of its own. The alternative is a void helper with the null check kept around the read, but that would leave the same condition in two places again. I leave the read call itself alone, including its literal 2, since it is the only read of this kind among these methods and I have no need to generalise it.

For enable and disable I add a small SetMarks that fills in IRQ_CTRL and the middle byte 1, with the last byte passed in by name as MARKS_ON or MARKS_OFF. A bool parameter would also work, but it would need a conditional and a cast to byte, and the two named values say the same thing more directly. I do not give the middle byte a name, because nothing here says what it stands for and a guessed name would be worse than the plain number. It now appears once instead of twice.

Taking a bound device first, EnableMarks builds 0x41, 1, 1 at present and writes it with length 3. Afterwards it calls SetMarks with MARKS_ON, which hands the same three bytes to SendCommand, and command.Length is again 3. DisableMarks gives 0x41, 1, 0 both before and after. GetStreamMarks writes 0x40, 0 with length 2 in both versions, then reads two bytes into retData on the same Channel.

With m_DevInfo null, the present GetStreamMarks skips both the write and the read, so retData keeps the two zero bytes it was created with. In the new form SendCommand returns false before touching the device, the read is skipped, and retData is just as untouched. EnableMarks and DisableMarks do nothing in that case now and still do nothing later, because SetMarks ignores the returned false. An exception thrown by WriteToDevice still reaches the caller, since nothing catches it, and in GetStreamMarks it still prevents the read.

The signatures of the three public methods do not move. The digital bus output calls EnableMarks and DisableMarks, the real-time generator calls GetStreamMarks with its two out arguments, and the transport tests use all three, so none of them has to change. ReceiveData uses m_DevInfo without a null test, and I leave it that way: it moves int arrays through a different call, and making it silent without a device would be a change of behaviour. One thing still to check is whether the base class LogicalMeasHW already has a member called SendCommand or SetMarks; a clash would probably show up as a hiding warning.

A test should pin down the exact bytes and lengths for the three commands, and that the request in GetStreamMarks goes out before its reply is read. It should also call all three methods on an instance with no device and confirm that none throws. Those checks should hold equally for the present code and the new code, which makes them a fair guard for a change meant to alter nothing a caller can see.

@@ -18,6 +18,10 @@
         const byte GET_EVENTS = 0x40;
         const byte IRQ_CTRL = 0x41;
 
+        // Last byte of an IRQ_CTRL command: the only difference between enable and disable.
+        const byte MARKS_OFF = 0;
+        const byte MARKS_ON = 1;
+
         private HwMgr.Devices.NonTransparentBridgeDevice m_DevInfo;
 
         private string m_DeviceName;
@@ -36,11 +40,10 @@
         public void GetStreamMarks(out bool mark1, out bool mark2)
         {
             byte[] retData = new byte[2];
-            byte[] sndData = new byte[] { GET_EVENTS, 0};
 
-            if (m_DevInfo != null)
+            // There is a reply to read only when the request went out.
+            if (SendCommand(GET_EVENTS, 0))
             {
-                m_DevInfo.WriteToDevice(m_DevInfo.Channel, sndData, 2, -1, null);
                 m_DevInfo.ReadFromDevice(m_DevInfo.Channel, retData, 2, -1, null, true);
             }
 
@@ -52,23 +55,12 @@
 
         public void EnableMarks()
         {
-            // Enable and disable differ only in the last byte, 1 or 0.
-            byte[] sndData = new byte[] { IRQ_CTRL, 1, 1 };
-
-            if (m_DevInfo != null)
-            {
-                m_DevInfo.WriteToDevice(m_DevInfo.Channel, sndData, sndData.Length, -1, null);
-            }
+            SetMarks(MARKS_ON);
         }
 
         public void DisableMarks()
         {
-            byte[] sndData = new byte[] { IRQ_CTRL, 1, 0 };
-
-            if (m_DevInfo != null)
-            {
-                m_DevInfo.WriteToDevice(m_DevInfo.Channel, sndData, sndData.Length, -1, null);
-            }
+            SetMarks(MARKS_OFF);
         }
     
         public void SendData(int channel, int[] data)
@@ -80,5 +72,24 @@
         {
             m_DevInfo.ReadData(channel, new ArraySegment<Int32>(data),data.Length,-1, null);
         }
+
+        // Sends the one IRQ_CTRL command that EnableMarks and DisableMarks share.
+        private void SetMarks(byte state)
+        {
+            SendCommand(IRQ_CTRL, 1, state);
+        }
+
+        // Writes one command to the device, its length taken from the bytes given.
+        // Returns false, with nothing sent, when there is no device.
+        private bool SendCommand(params byte[] command)
+        {
+            if (m_DevInfo == null)
+            {
+                return false;
+            }
+
+            m_DevInfo.WriteToDevice(m_DevInfo.Channel, command, command.Length, -1, null);
+            return true;
+        }
     }
 }
